Every order our web orders tests put into a canned reply is a confirmed delivery with exactly one detail line. The check that asks for table orders in progress is therefore answered with a confirmed delivery, and never looks at the type or status that came back. A client that misread those fields, or mishandled orders with several details, would go unnoticed there. We want replies whose orders differ in type, status and number of details, with checks that each order comes back with its own values. Existing checks and replies that need nothing special should stay as they are.

The reply builder, Order, takes an id, a name and a gross total. Everything else is either derived from those or written into the string as fixed text. The fixed text includes Delivery as the order type and Confirmed as the order status, and there is always one cWebOrderDetailRec inside m_arrDetails. So no test that uses this helper can receive any other kind of order, whatever it asks the client for.

The awkward result shows in the GetWebOrders case. The call asks for eOrderType.Table and eOrderStatus.InProgress, yet Order(31, "Cy", 9) answers with m_eNumOrderType Delivery and m_eNumOrderStatus Confirmed. The assertions there read back only the name Cy and the PLU 131, so the mismatch passes in silence. If the client lost the type or status of a fetched order, this case would still be green.

The need is for variety in the reply, so the natural place for it is Order itself. I give it an optional order type, an optional order status and an optional string of further details. The defaults are eOrderType.Delivery, eOrderStatus.Confirmed and an empty string, which reproduce the present XML exactly. Calls that pass three arguments keep compiling and keep building the same reply, so the polling case needs no attention.

I could write the differing orders as literal XML in the tests that need them. That would repeat the long cWebOrderRec string and its derived order number several times, and the one interesting value would be hard to spot. A second builder just for unusual orders would have the same duplication in another form. Optional parameters keep one description of the record and let each call state only what makes it different.

For type and status I take the enum values rather than strings. String concatenation writes the member name, and the request checks beside the GetWebOrders call already expect Table and InProgress on the wire under those names. I assume the same holds for the other members I use, Collection, Accepted and Completed; they are ordinary identifiers, so the serializer probably has no reason to rename them. Using the enums also means the reply and the assertion share one spelling that the compiler checks.

For details, a small helper called Detail builds one cWebOrderDetailRec from a PLU number and a description. Order uses it for the detail it always has, and a caller can join several results and pass them on. The derived detail stays first, so the existing rule that the PLU is the id plus 100 and the description is "Pizza " plus the name still holds for it. The comment on Order calls it the single detail today, which stops being true in general, so it has to speak of the first detail instead.

Two examples show the effect. Order(31, "Cy", 9) gives order number 5031, Delivery, Confirmed and one detail with PLU 131, both before and after. Order(31, "Cy", 9, eOrderType.Table, eOrderStatus.InProgress) does not compile against the present signature; with the new one it gives the same number and the same detail, but with Table and InProgress in the two enum elements. That second form is what the GetWebOrders case should use, because it then gets the kind of order it asked for, and two more assertions can confirm it.

One matching order still does not show that values stay with their own record. So I want a separate case in which one GetWebOrders reply holds three orders: a collection that is accepted, a table order in progress and a completed delivery. They carry three, one and two details. Comparing whole sequences of types and statuses pins both the values and their order, so a client that gave every record the first one's type would fail.

For the details I compare the PLU and the description joined into one text, for example "121 Pizza First" followed by "301 Cola" and "302 Salad". Checking them together catches a description attached to the wrong number, which two separate lists would report less directly. The middle order, with its single "122 Pizza Second", sits between the two longer ones, so a detail that leaked from a neighbour would show up as an extra entry.

That case passes true for ignoring the order status, which fits a reply with mixed statuses. The canned reply decides what comes back, and the present GetWebOrders case already accepts an order whose type and status differ from those requested, so I expect no filtering in the client. I leave out an order with no details at all: whether that arrives as an empty collection or as null is a separate question about the client, and nothing here settles it. The opening comment should also say that orders in a reply can now differ.

@@ -4,7 +4,8 @@
  * then uses Sent to look for the expected elements in the most recent request. So every Sent call
  * has to follow its own client call before the next one is made. Order and Totals build reply XML
  * that the client maps onto records, enums and nested error objects, which the assertions then
- * read back.
+ * read back. Order can also vary the type, status and details of a record, so that one reply may
+ * mix different kinds of orders.
  */
 using System;
 using System.Linq;
@@ -53,15 +54,24 @@
                 + "<m_bAPITriggered>true</m_bAPITriggered><m_eNumAcceptStatus>eAccepted</m_eNumAcceptStatus>";
         }
 
-        static string Order(long id, string name, double gross)
-        {
-            // Derives the order number and the single detail's PLU from id, and names the detail
+        // One detail line of an order, for the details Order writes itself and for its moreDetails.
+        static string Detail(long pluNo, string description)
+        {
+            return "<cWebOrderDetailRec><m_lPluNo>" + pluNo + "</m_lPluNo><m_szDescription>" + description
+                + "</m_szDescription></cWebOrderDetailRec>";
+        }
+
+        static string Order(long id, string name, double gross, eOrderType type = eOrderType.Delivery,
+            eOrderStatus status = eOrderStatus.Confirmed, string moreDetails = "")
+        {
+            // Derives the order number and the first detail's PLU from id, and names that detail
             // "Pizza " plus the name. For example, Order(12, ...) gives m_lOrderNo 5012 and
-            // m_lPluNo 112, and Order(31, ...) gives PLU 131.
+            // m_lPluNo 112, and Order(31, ...) gives PLU 131. The type and status are written by
+            // their member names, and moreDetails holds any further Detail texts, joined together.
             return "<cWebOrderRec><m_lID>" + id + "</m_lID><m_lOrderNo>" + (id + 5000) + "</m_lOrderNo><m_szName>" + name
-                + "</m_szName><m_dTotalGross>" + gross + "</m_dTotalGross><m_eNumOrderType>Delivery</m_eNumOrderType>"
-                + "<m_eNumOrderStatus>Confirmed</m_eNumOrderStatus><m_arrDetails><cWebOrderDetailRec><m_lPluNo>" + (id + 100)
-                + "</m_lPluNo><m_szDescription>Pizza " + name + "</m_szDescription></cWebOrderDetailRec></m_arrDetails></cWebOrderRec>";
+                + "</m_szName><m_dTotalGross>" + gross + "</m_dTotalGross><m_eNumOrderType>" + type + "</m_eNumOrderType>"
+                + "<m_eNumOrderStatus>" + status + "</m_eNumOrderStatus><m_arrDetails>" + Detail(id + 100, "Pizza " + name)
+                + moreDetails + "</m_arrDetails></cWebOrderRec>";
         }
 
         [Fact]
@@ -103,13 +113,17 @@
             Assert.Equal(eOrderStatus.Confirmed, poll.m_arrRecs[0].m_eNumOrderStatus);
             Assert.Equal("Pizza Bob", poll.m_arrRecs[1].m_arrDetails.Single().m_szDescription);
 
-            _standIn.Reply("GetWebOrders", "<m_objError><m_bError>false</m_bError></m_objError><m_arrRecs>" + Order(31, "Cy", 9) + "</m_arrRecs>");
+            _standIn.Reply("GetWebOrders", "<m_objError><m_bError>false</m_bError></m_objError><m_arrRecs>"
+                + Order(31, "Cy", 9, eOrderType.Table, eOrderStatus.InProgress) + "</m_arrRecs>");
             // The final true is sent as bIgnoreOrderStatus, and 5031 as lOrderNo.
             var got = api.GetWebOrders("tok", "LOC1", 2, 1, 11, 2026, 7, eOrderType.Table, eOrderStatus.InProgress, 5031, true);
             Sent("<iDay>1</iDay>", "<iMonth>11</iMonth>", "<iDaysSpan>7</iDaysSpan>", "<eNumOrderType>Table</eNumOrderType>", "<eNumOrderStatus>InProgress</eNumOrderStatus>",
                 "<lOrderNo>5031</lOrderNo>", "<bIgnoreOrderStatus>true</bIgnoreOrderStatus>");
             Assert.Equal("Cy", got.m_arrRecs.Single().m_szName);
             Assert.Equal(131, got.m_arrRecs.Single().m_arrDetails.Single().m_lPluNo);
+            // The order comes back as the kind that was asked for.
+            Assert.Equal(eOrderType.Table, got.m_arrRecs.Single().m_eNumOrderType);
+            Assert.Equal(eOrderStatus.InProgress, got.m_arrRecs.Single().m_eNumOrderStatus);
 
             // An error about one of the ids arrives inside the result instead of as an exception.
             _standIn.Reply("SetOrdersPolled", "<m_objError><m_bError>true</m_bError><m_szError>12 unknown</m_szError></m_objError>");
@@ -121,6 +135,30 @@
             var mode = api.SetPollMode("tok", "LOC1", 2, true);
             Sent("<bStart>true</bStart>");
             Assert.Equal("polling", mode.m_objError.m_szError);
+        }
+
+        [Fact]
+        public void F2_MixedOrders()
+        {
+            var api = Api();
+            // One reply holds three orders that differ in type, status and number of details.
+            _standIn.Reply("GetWebOrders", "<m_objError><m_bError>false</m_bError></m_objError><m_arrRecs>"
+                + Order(21, "First", 8, eOrderType.Collection, eOrderStatus.Accepted, Detail(301, "Cola") + Detail(302, "Salad"))
+                + Order(22, "Second", 14, eOrderType.Table, eOrderStatus.InProgress)
+                + Order(23, "Third", 30, eOrderType.Delivery, eOrderStatus.Completed, Detail(303, "Soup"))
+                + "</m_arrRecs>");
+            var got = api.GetWebOrders("tok", "LOC1", 2, 1, 11, 2026, 7, eOrderType.Delivery, eOrderStatus.Confirmed, 0, true);
+            Assert.Equal(new[] { eOrderType.Collection, eOrderType.Table, eOrderType.Delivery },
+                got.m_arrRecs.Select(r => r.m_eNumOrderType));
+            Assert.Equal(new[] { eOrderStatus.Accepted, eOrderStatus.InProgress, eOrderStatus.Completed },
+                got.m_arrRecs.Select(r => r.m_eNumOrderStatus));
+            // Each order keeps its own details, in reply order, with PLU and description together.
+            Assert.Equal(new[] { "121 Pizza First", "301 Cola", "302 Salad" },
+                got.m_arrRecs[0].m_arrDetails.Select(d => d.m_lPluNo + " " + d.m_szDescription));
+            Assert.Equal(new[] { "122 Pizza Second" },
+                got.m_arrRecs[1].m_arrDetails.Select(d => d.m_lPluNo + " " + d.m_szDescription));
+            Assert.Equal(new[] { "123 Pizza Third", "303 Soup" },
+                got.m_arrRecs[2].m_arrDetails.Select(d => d.m_lPluNo + " " + d.m_szDescription));
         }
 
         [Fact]
